When an update is rejected because a host version in the deployment specs is not supported, the fallback that retries with fewer host versions is unreliable. It orders versions as plain text, so 10.0 counts as older than 5.5 and the wrong versions are given up first. If there is no shorter list to try, the rejection vanishes and the step carries on as if the update had gone through. If only clusters were changed, the service is not disabled and re-enabled although its specs were replaced. Newest versions should go first, and a failed update must be reported.

The update path stages spec and cluster-set changes, commits them with one Update call, and runs a Disable/Enable cycle when the deployment specs changed. If Update fails with the unsupported-version code, the catch block logs a warning and calls RepairVersionedDeploymentSpecs, which retries with a shrinking list of host versions. That fallback has three faults, and two of them come from the same place: the repair is treated as something that always works and never changes what has to happen next.

The first fault is the order. The repair calls Sort with no comparison and then drops the last element before each retry, so the last element ought to be the newest version, the one an older manager most probably does not know. Text order only gives that while every number has the same count of digits. Once a major version reaches two digits, the character 1 sorts before 5 and the newest version moves to the front, where it is dropped last or not at all.

With the versions 5.5, 6.0 and 10.0, the present sort gives 10.0, 5.5, 6.0. The first retry sends 10.0 and 5.5, the second sends 10.0 alone. If 10.0 is the version being refused, both retries are refused too, and the repair fails although 5.5 and 6.0 would have been accepted. With a numeric order the list is 5.5, 6.0, 10.0, the first retry sends 5.5 and 6.0, and Update goes through at once.

The second fault is silence. The loop needs more than one version to run, and the existing summary says itself that with one or no supported version it never runs. In that case the method simply returns, the catch block ends normally, and the rejected Update is forgotten. With the single version 5.5, the present code sends nothing more, raises nothing, and goes on to the Disable/Enable cycle if the specs were staged. The user is probably told that the deployment worked.

The third fault is in the flag. performDisableEnable is set where the specs are staged, but a repair also replaces the specs, and it can be reached when only the cluster set was changed, because any staged change leads to the same Update call. Then the service receives a narrower spec list without the cycle that the method's own comment ties to a spec change. The old comment in the catch block says the cycle still runs after a successful repair, which is only true if the flag happened to be set before.

For the silent case I let the repair say whether it committed anything: true after the first successful Update, false when it had no shorter list to try. The caller then rethrows from its own catch block on false. Throwing a new exception from inside the repair would also work, but it would replace the service's error with one of ours, and the bare throw keeps the original exception with its code. It is also how that block already lets other errors through.

For the flag, I set performDisableEnable right after a repair that returned true. Setting it before the call would gain nothing, since a failing repair leaves the method by exception anyway. When the specs were staged in the first place the flag is already true, so that path behaves as before. For a cluster-only change whose first Update succeeds, the flag stays false and no extra cycle is introduced.

For the order, the obvious tool is System.Version, but its constructor rejects a string with a single component or a part that is not a number, and I would rather not let a fallback path fail on the format of an entry. So I compare the dotted parts one by one. Two numeric parts compare as numbers, a number comes before any other text, and two texts compare ordinally. That ranking matters: falling back to text comparison whenever one side is not a number would allow cycles such as 9 before 10, 10 before 1a and 1a before 9, and Sort needs a consistent order.

When one version is a prefix of another, the shorter one sorts first, so 6 comes before 6.0 and 6.0 before 6.0.1. Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and regional settings play no part; that is what needs the System.Globalization import. A part too large for an int does not parse and is ranked as text, which is harmless here. For lists where text order was already right, such as 5.0, 5.1 and 5.5, the sequence of retries is the same as now.

One consequence is worth stating plainly. Where the rejection used to be dropped, the step now fails with the service's error, and it fails before the port-group changes, which are applied last. I think that is right: continuing past an uncommitted spec or cluster change would leave the deployment half done while looking complete. It is also what already happens with any other NetExtException from that Update call.

The comments have to move with the behaviour. The one at the top of the update method should say that a repair counts as a spec change, the one in the catch block should name the case in which the original error propagates, and the summary of the repair should describe the numeric order and the result. DvPortGroupListControl builds this step with the communication object and itself as the previous step, and since only private static methods are touched, that construction is unaffected.

Tests should pin down the lists sent on each retry for 5.5, 6.0 and 10.0, the original error surfacing when a single version is supported, and exactly one Disable and one Enable after a repaired cluster-only update. A cluster-only update that succeeds at once should show neither call. Whether the service insertion manager can be replaced by a substitute in a test still has to be checked; if it cannot, the version comparison is the part most easily exercised alone, since it depends only on two strings.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EVVIVO.ObleTro.Common.ErrorHandling;
@@ -128,9 +129,9 @@
 		private static void UpdateService(NorvevelServiceInsertionManager serviceInsertionManager, NetExtConfig netExtConfig)
 		{
 			// Spec and cluster-set changes are staged first and committed by a single Update call.
-			// A Disable/Enable cycle follows only when the deployment specs changed. Port-group
-			// changes are applied last, outside that commit, so they run even when neither flag is
-			// set.
+			// A Disable/Enable cycle follows only when the deployment specs changed, whether they
+			// were staged here or narrowed by the repair below. Port-group changes are applied
+			// last, outside that commit, so they run even when neither flag is set.
 			bool performUpdate = false, performDisableEnable = false;
 
 			if (NeedToUpdateVersionedDeploymentSpecs(netExtConfig))
@@ -153,12 +154,17 @@
 				catch (NetExtException exception)
 				{
 					// Only the unsupported-version error is handled, by retrying with fewer host
-					// versions; any other NetExtException propagates. After a successful repair
-					// the Disable/Enable cycle still runs.
+					// versions; any other NetExtException propagates. So does the original error
+					// when there is no shorter version list to retry with.
 					if (exception.ErrorCode == (int)NetExtErrorCode.SpecifiedVersionInVersionedDeploymentSpecIsNotSupported)
 					{
 						Program.Log.WriteMessage("Trying to repair VersionedDeploymentSpecs", Logging.TraceLevel.Warning);
-						RepairVersionedDeploymentSpecs(netExtConfig.OvfUrlAfter, serviceInsertionManager);
+						if (!RepairVersionedDeploymentSpecs(netExtConfig.OvfUrlAfter, serviceInsertionManager))
+						{
+							throw;
+						}
+						// The repair replaces the specs even when only the cluster set was changed.
+						performDisableEnable = true;
 					}
 					else
 					{
@@ -178,15 +184,16 @@
 		}
 
 		/// <summary>
-		/// Sorts the supported host versions as strings and drops the last one before each retry.
-		/// With versions {a, b, c} it tries {a, b}; on the unsupported-version error it tries {a};
-		/// if that also fails, the error is rethrown because only one version remains. The first
-		/// successful Update ends the loop. With one or no supported version the loop never runs.
+		/// Orders the supported host versions from oldest to newest and drops the newest one
+		/// before each retry. With versions {5.5, 6.0, 10.0} it tries {5.5, 6.0}; on the
+		/// unsupported-version error it tries {5.5}; if that also fails, the error is rethrown
+		/// because only one version remains. The first successful Update ends the loop and gives
+		/// true. With one or no supported version nothing is sent and the result is false.
 		/// </summary>
-		private static void RepairVersionedDeploymentSpecs(string ovfUrl, NorvevelServiceInsertionManager serviceInsertionManager)
+		private static bool RepairVersionedDeploymentSpecs(string ovfUrl, NorvevelServiceInsertionManager serviceInsertionManager)
 		{
 			List<string> supportedHostVersions = new List<string>(NorvevelServiceInsertionManager.SupportedHostVersions);
-			supportedHostVersions.Sort();
+			supportedHostVersions.Sort(CompareHostVersions);
 			while (supportedHostVersions.Count > 1)
 			{
 				supportedHostVersions.RemoveAt(supportedHostVersions.Count - 1);
@@ -194,7 +201,7 @@
 				try
 				{
 					serviceInsertionManager.Update();
-					break;
+					return true;
 				}
 				catch (NetExtException exception)
 				{
@@ -208,6 +215,44 @@
 					}
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares dotted host versions part by part, so 5.5 comes before 10.0. When all common
+		/// parts are equal, the version with fewer parts comes first.
+		/// </summary>
+		private static int CompareHostVersions(string left, string right)
+		{
+			string[] leftParts = left.Split('.');
+			string[] rightParts = right.Split('.');
+			int commonLength = Math.Min(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < commonLength; i++)
+			{
+				int result = CompareHostVersionParts(leftParts[i], rightParts[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return leftParts.Length.CompareTo(rightParts.Length);
+		}
+
+		private static int CompareHostVersionParts(string left, string right)
+		{
+			int leftNumber, rightNumber;
+			bool isLeftNumber = int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+			bool isRightNumber = int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+			if (isLeftNumber && isRightNumber)
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+			// Numbers come before any other text, which keeps the order consistent for sorting.
+			if (isLeftNumber != isRightNumber)
+			{
+				return isLeftNumber ? -1 : 1;
+			}
+			return String.CompareOrdinal(left, right);
 		}
 
 		private static bool IsOvfUrlChanged(NetExtConfig config)
